Adding or renaming a toast today means working inside one long if/else ladder in `Create`. Every accepted name there is a separate case-insensitive comparison. Aliases are scattered across branches. The "may the view model suppress this toast" check is copied into three branches. The canonical names the branches assign are never read afterwards. I would like all accepted toast names to be declared in one place, with the toast each one produces and whether the view model can suppress it. Every name must keep its current behaviour, including return values, suppression order and the special cases.

`Create` does three things. It logs the request and the system notifier setting. It applies two global gates: notifications disabled for non-mandatory toasts, and the GUI being active. Then it decides what to show. `CustomNotificationScheduled` is handled inline and returns on its own. Every other name goes through an `else` block containing a chain of `string.Equals(toastName, "...", StringComparison.InvariantCultureIgnoreCase)` tests. Each branch either assigns `toast` or returns early. The shared `toast.Show(); return true;` runs only for branches that assigned it.

That ladder is what makes the method hard to change. The names `NewUpdatesToDownload` and `MeteredConnection` share one branch. So do `RebootRequired`, `UpdatesAppliedRequiresReboot` and `BIOSUpdatedRequiresReboot`. `NewUpdatesReadyToApply` and `NewUpdatesReadyToApplyDeferredNotification` each set `toastName = "InstallReady"`. The first branch sets `"DownloadReady"` and the reboot branch sets `"RebootRequired"`. None of these reassignments is used again: after the ladder, only `toast.Show()` and `return true` follow. The download, install and deferred-install branches each repeat `if (_toastResultViewModel.CanCreateToast()) { ... } else { return true; }`. To learn which names are accepted, you have to read about a hundred lines of branching. A new alias means adding another `||` clause, with a real risk of putting it in the wrong branch.

The outcome I want is a single table. It maps each accepted request name to a definition that says whether the view model gates it and how the toast is built. `Create` then does one lookup, one gate check and one build.

I will use a `Dictionary<string, ToastDefinition>` built with `StringComparer.InvariantCultureIgnoreCase`. That comparer matches the comparison mode every `string.Equals` call in the ladder uses, so any spelling that matches today still matches. Each definition carries a `bool` for the view-model gate and a `Func<IToastResultViewModel, ToastContent>` builder. It also lists every request name that maps to it, so aliases sit together on one line. The table is static. Its builders take the view model as a parameter instead of capturing the instance field, so the table is built once per type and not once per provider instance. The instance's `_toastResultViewModel` is passed in at call time, so Create and Execute still share the same view model. A small static helper adds every request name of every definition to the dictionary. A duplicate name would throw during type initialisation, so a copy-and-paste mistake shows up straight away.

The hard part is keeping the three different return outcomes. Today an unknown name returns `true`. A gated toast that the view model declines returns `true`. `FirstScanAfterOOBE` sets `CommandId = "AppLaunch"` and returns `false`. The deferred-install branch returns `false` when the deferral timestamps are missing. My rule is this. A missing table entry returns `true`. A gated definition whose `CanCreateToast()` is false returns `true` before its builder runs. A builder that returns `null` makes `Create` return `false`. Only two builders ever return null: the `FirstScanAfterOOBE` one, which sets the command id, and the deferred-install one, when `deferrals` is null. Those are exactly the two `false` paths the doc comment on `Create` describes, so that comment stays true.

I considered a plain `switch` on a lower-cased name, since it is closer to the existing code. It would still spread aliases across `case` labels, repeat the gate check per case and keep the bodies inline. It would also need a second, culture-sensitive lowering step that does not quite match `InvariantCultureIgnoreCase`. The dictionary keeps the matching rule identical and removes the duplication.

`CustomNotificationScheduled` stays as it is, ahead of the lookup. It is the only path that builds through the toolkit's `ToastContentBuilder`. It shows the toast itself and swallows its own exceptions while still returning `true`, so it does not fit the "return a toast to show" shape. Its block and comments are unchanged. The `else` that wrapped the rest of the ladder disappears because the custom branch already returns.

The longer bodies move into static methods after `Create`: the deferred-install logic, the 5-minutes-ahead restart toast and the restart-deferral toast. The deferred-install method keeps the `ConfigManager.Configure` call, the reads of `MaximumDeferralInstallTime` and `DeferralInstallInterval`, the empty-string-or-deserialize expression and the error log text exactly as they are. It returns `null` instead of `false`. `interval` is still read and still unused, as today. The forced-versus-deferred choice on `deferrals.Count < 1` stays the same. The restart toast keeps the invariant `"MM/dd HH:mm"` format and its comment. The deferral toast keeps the `deferrings == 0` split and both resource keys.

Order of evaluation matters because the gates have side effects and hit the registry. The notification-disabled and GUI-active checks still run first, before the lookup. For gated definitions, `CanCreateToast()` still runs before anything that reads `UpdateCount` or touches the registry. For ungated ones it is still never called. `App.ApplicationInfo.Name` and the other `App` members are read inside the builders, when they are invoked, not when the table is built. So building the static table touches nothing on `App`.

A null name needs attention. Today `string.Equals(null, "...", ...)` is false for every branch, so a null name falls through to the final `else` and returns `true`. `Dictionary.TryGetValue` throws on a null key, so the lookup is guarded with `toastName == null ||`, which keeps the `true` result. Paths coming from `App` are probably never null, since the URI template fills the segment, but the guard costs nothing.

Two examples show the behaviour is unchanged. For `"meteredconnection"` with notifications enabled and the GUI inactive, the present ladder matches the `MeteredConnection` clause. It calls `CanCreateToast()`, and if that is true it builds a `DownloadReadyToast` with the current `UpdateCount`, shows it and returns `true`. In the new code the case-insensitive dictionary finds the same definition, which is gated. `CanCreateToast()` is called, the builder produces the same `DownloadReadyToast`, `toast` is not null, it is shown and `true` is returned. For `"FirstScanAfterOOBE"`, the present code sets `CommandId` to `"AppLaunch"` and returns `false`. In the new code the definition is ungated, its builder sets `CommandId` to `"AppLaunch"` and returns `null`, and `Create` returns `false`. An unknown name such as `"Foo"` returns `true` without a lookup hit under both versions.

Nothing outside `Create` changes shape. The factory still maps only `"dcu.centennial"`. `Execute` is untouched. The URI templates stay the same, so `App` still gets the same results from `GetUriPathHandler(uri.Scheme).Invoke(uri.AbsolutePath)`. The only new import is `System.Collections.Generic` for the dictionary. The existing fully qualified `List<DateTime>` expression is left as written.

A test should pin down several things. It should check that every request name in the current ladder, in both its original casing and a lower-cased form, resolves to the same toast type. It should check that gated names return `true` without building when `CanCreateToast()` is false. It should check that `FirstScanAfterOOBE` returns `false` and sets `"AppLaunch"`, and that a missing deferral timestamp returns `false` without showing anything. Finally, it should check that unknown and null names return `true`.

@@ -2,6 +2,7 @@
 using Torritix.Asimov.Logger;
 using Torritix.DCU.ViewModels;
 using System;
+using System.Collections.Generic;
 
 namespace Torritix.DCU.Toast
 {
@@ -35,6 +36,56 @@
             /// Execute share this instance.
             /// </summary>
             DCU.ViewModels.Interface.IToastResultViewModel _toastResultViewModel = App.Current.ViewModelLocator.ToastResultViewModel;
+
+            /// <summary>
+            /// One toast Create can show: whether the view model may suppress it, how it is built,
+            /// and every request name that asks for it. A builder that returns null shows nothing
+            /// and makes Create return false.
+            /// </summary>
+            sealed class ToastDefinition
+            {
+                public readonly bool GatedByViewModel;
+                public readonly Func<DCU.ViewModels.Interface.IToastResultViewModel, Torritix.GUI.Core.Toast.ToastContent> Build;
+                public readonly string[] RequestNames;
+
+                public ToastDefinition(bool gatedByViewModel, Func<DCU.ViewModels.Interface.IToastResultViewModel, Torritix.GUI.Core.Toast.ToastContent> build, params string[] requestNames)
+                {
+                    GatedByViewModel = gatedByViewModel;
+                    Build = build;
+                    RequestNames = requestNames;
+                }
+            }
+
+            /// <summary>
+            /// Every name Create accepts, matched case-insensitively. Names listed together share
+            /// one toast. CustomNotificationScheduled is not listed; Create builds it itself.
+            /// </summary>
+            static readonly Dictionary<string, ToastDefinition> _toastDefinitions = BuildToastDefinitions(
+                // DownloadReady
+                new ToastDefinition(true, vm => new GUI.Core.Toast.DownloadReadyToast(App.ApplicationInfo.Name, vm.UpdateCount), "NewUpdatesToDownload", "MeteredConnection"),
+                // InstallReady
+                new ToastDefinition(true, vm => new GUI.Core.Toast.InstallReadyToast(App.ApplicationInfo.Name, vm.UpdateCount), "NewUpdatesReadyToApply"),
+                new ToastDefinition(true, CreateDeferredInstallToast, "NewUpdatesReadyToApplyDeferredNotification"),
+                // RebootRequired
+                new ToastDefinition(false, vm => new GUI.Core.Toast.RebootRequiredToast(App.ApplicationInfo.Name), "RebootRequired", "UpdatesAppliedRequiresReboot", "BIOSUpdatedRequiresReboot"),
+                new ToastDefinition(false, vm => new GUI.Core.Toast.UpdatesAppliedToast(App.ApplicationInfo.Name), "UpdatesApplied"),
+                new ToastDefinition(false, RecordFirstScanAfterOOBE, "FirstScanAfterOOBE"),
+                new ToastDefinition(false, vm => CreateRestartScheduledToast(), "SystemRebootScheduled"),
+                new ToastDefinition(false, vm => CreateRestartDeferralToast(), "SystemRestartDeferralScheduled"));
+
+            static Dictionary<string, ToastDefinition> BuildToastDefinitions(params ToastDefinition[] definitions)
+            {
+                var table = new Dictionary<string, ToastDefinition>(StringComparer.InvariantCultureIgnoreCase);
+                foreach (var definition in definitions)
+                {
+                    foreach (var requestName in definition.RequestNames)
+                    {
+                        // Add throws on a repeated name, so a name can never map to two toasts.
+                        table.Add(requestName, definition);
+                    }
+                }
+                return table;
+            }
 
             /// <summary>
             /// Names match case-insensitively, and several names share one toast. Returns false
@@ -112,137 +163,98 @@
                     }
                     return true;
                 }
-                else
-                {
-                    if (string.Equals(toastName, "NewUpdatesToDownload", StringComparison.InvariantCultureIgnoreCase)
-                        || string.Equals(toastName, "MeteredConnection", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        // same toast/toastResultViewModel for these
-                        toastName = "DownloadReady";
-                        //Fix for DCU-61061, is toast Create asked asked to be supressed
-                        if (_toastResultViewModel.CanCreateToast())
-                        {
-                            // When the view model declines to create the toast, nothing is shown
-                            // and the branch still returns true.
-                            toast = new GUI.Core.Toast.DownloadReadyToast(App.ApplicationInfo.Name, _toastResultViewModel.UpdateCount);
-                        }
-                        else
-                        {
-                            return true;
-                        }
-                    }
-                    else if (string.Equals(toastName, "NewUpdatesReadyToApply", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        toastName = "InstallReady";
-                        //Fix for DCU-61061, is toast Create asked asked to be supressed
-                        if (_toastResultViewModel.CanCreateToast())
-                        {
-                            toast = new GUI.Core.Toast.InstallReadyToast(App.ApplicationInfo.Name, _toastResultViewModel.UpdateCount);
-                        }
-                        else
-                        {
-                            return true;
-                        }
-                    }
-                    else if (string.Equals(toastName, "NewUpdatesReadyToApplyDeferredNotification", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        toastName = "InstallReady";
-                        //Fix for DCU-61061, is toast Create asked asked to be supressed
-                        if (_toastResultViewModel.CanCreateToast())
-                        {
-                            // Get the registry access instance
-                            _logger.Info("instantiating Registry Access For toast.");
-                            // ServiceCfg must be configured against the service registry key
-                            // before the UpdateScheduler values below are read from it.
-                            Asimov.Configuration.ConfigManager.Configure(typeof(Asimov.ServiceShell.Configuration.ServiceCfg), new Asimov.Configuration.Provider.FirstReadLastWriteSelector(new Asimov.Configuration.Storage.ConfigStorage[] { new Asimov.Configuration.Storage.RegistryStorage("HKLM\\SOFTWARE\\TORRITIX\\UpdateService\\Service"), }));
-
-                            var max = Asimov.ServiceShell.Configuration.ServiceCfg.UpdateScheduler.MaximumDeferralInstallTime;
-                            var interval = Asimov.ServiceShell.Configuration.ServiceCfg.UpdateScheduler.DeferralInstallInterval;
-
-                            // An empty timestamp string yields null, and so does a null result
-                            // from Deserialize. Either way the method returns false without
-                            // showing a toast.
-                            System.Collections.Generic.List<DateTime> deferrals = Asimov.ServiceShell.Configuration.ServiceCfg.UpdateScheduler.DeferralNotificationsTimestamp != string.Empty ? Asimov.FrameworkCore.Serialization.Json.Deserialize<System.Collections.Generic.List<System.DateTime>>(Asimov.ServiceShell.Configuration.ServiceCfg.UpdateScheduler.DeferralNotificationsTimestamp) : null;
-                            if (deferrals == null)
-                            {
-                                _logger.Error("Invalid values of deferral intervals/deferral count cannot generate the toast notifications");
-                                return false;
-                            }
-                            // With no recorded deferrals the forced toast is shown; with one or
-                            // more, the deferred toast. Both receive the maximum deferral time and
-                            // the count.
-                            if (deferrals.Count < 1)
-                            {
-                                toast = new GUI.Core.Toast.InstallReadyForcedToast(App.ApplicationInfo.Name, _toastResultViewModel.UpdateCount, max, deferrals.Count);
-                            }
-                            else
-                            {
-                                toast = new GUI.Core.Toast.InstallReadyDeferredToast(App.ApplicationInfo.Name, _toastResultViewModel.UpdateCount, max, deferrals.Count);
-                            }
-                        }
-                        else
-                        {
-                            return true;
-                        }
-                    }
-                    else if (string.Equals(toastName, "RebootRequired", StringComparison.InvariantCultureIgnoreCase)
-                        || string.Equals(toastName, "UpdatesAppliedRequiresReboot", StringComparison.InvariantCultureIgnoreCase)
-                        || string.Equals(toastName, "BIOSUpdatedRequiresReboot", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        // same toast/toastrResultViewModel result for these
-                        toastName = "RebootRequired";
-                        toast = new GUI.Core.Toast.RebootRequiredToast(App.ApplicationInfo.Name);
-                    }
-                    else if (string.Equals(toastName, "UpdatesApplied", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        toast = new GUI.Core.Toast.UpdatesAppliedToast(App.ApplicationInfo.Name);
-                    }
-                    else if (string.Equals(toastName, "FirstScanAfterOOBE", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        // No toast is shown; only the command id is set for a later read of the
-                        // view model.
-                        _toastResultViewModel.CommandId = "AppLaunch";
-                        return false;
-                    }
-                    else if (string.Equals(toastName, "SystemRebootScheduled", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        //Retrieve the time 5 minutes ahead
-                        var ts = DateTime.Now.AddMinutes(5);
-                        // The invariant "MM/dd HH:mm" format keeps month/day order and 24-hour
-                        // time under every culture. For example, a local time of 10:58 shows 11:03
-                        // in the time part.
-                        toast = new GUI.Core.Toast.PersistentRestartScheduledToast(App.ApplicationInfo.Name, ts.ToString("MM/dd HH:mm", System.Globalization.CultureInfo.InvariantCulture));
-                    }
-                    else if (string.Equals(toastName, "SystemRestartDeferralScheduled", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        var deferrings = App.RestartDeferRemaining(out string timestamp);
-                        string msg = string.Empty;
-
-                        // With no deferrals left, the restart-scheduled toast carries the
-                        // remaining-deferrals message. Otherwise the defer toast gets the count
-                        // and the restart interval as format arguments.
-                        if (deferrings == 0)
-                        {
-                            msg = string.Format(App.LoadResource<String>("localDeferralsRemainingMessage"), deferrings);
-                            toast = new GUI.Core.Toast.PersistentRestartScheduledToast(App.ApplicationInfo.Name, timestamp, msg);
-                        }
-                        else
-                        {
-                            msg = string.Format(App.LoadResource<String>("localDeferredNotificationMessage"), deferrings, Asimov.UserSettings.Configuration.Settings.Schedule.DeferRestartInterval);
-                            toast = new GUI.Core.Toast.DeferRestartScheduledToast(App.ApplicationInfo.Name, timestamp, msg);
-                        }
-                    }
-                    else
-                    {
-                        // Unrecognised names show nothing and still return true.
-                        return true;
-                    }
-                }
-
-                // Every branch that reaches this line has assigned toast; the others returned
-                // earlier.
+
+                ToastDefinition definition;
+                if (toastName == null || !_toastDefinitions.TryGetValue(toastName, out definition))
+                {
+                    // Unrecognised names show nothing and still return true.
+                    return true;
+                }
+                //Fix for DCU-61061, is toast Create asked asked to be supressed
+                if (definition.GatedByViewModel && !_toastResultViewModel.CanCreateToast())
+                {
+                    // When the view model declines to create the toast, nothing is built or
+                    // shown and Create still returns true.
+                    return true;
+                }
+
+                // A builder that returns no toast has already done its own work (or logged why
+                // it could not), and Create reports false.
+                toast = definition.Build(_toastResultViewModel);
+                if (toast == null)
+                {
+                    return false;
+                }
                 toast.Show();
                 return true;
+            }
+
+            /// <summary>
+            /// Builds the install toast offered after deferrals: the forced toast when no deferral
+            /// is recorded, the deferred toast otherwise. Returns null when the deferral
+            /// timestamps are missing or cannot be read.
+            /// </summary>
+            static Torritix.GUI.Core.Toast.ToastContent CreateDeferredInstallToast(DCU.ViewModels.Interface.IToastResultViewModel viewModel)
+            {
+                // Get the registry access instance
+                _logger.Info("instantiating Registry Access For toast.");
+                // ServiceCfg must be configured against the service registry key
+                // before the UpdateScheduler values below are read from it.
+                Asimov.Configuration.ConfigManager.Configure(typeof(Asimov.ServiceShell.Configuration.ServiceCfg), new Asimov.Configuration.Provider.FirstReadLastWriteSelector(new Asimov.Configuration.Storage.ConfigStorage[] { new Asimov.Configuration.Storage.RegistryStorage("HKLM\\SOFTWARE\\TORRITIX\\UpdateService\\Service"), }));
+
+                var max = Asimov.ServiceShell.Configuration.ServiceCfg.UpdateScheduler.MaximumDeferralInstallTime;
+                var interval = Asimov.ServiceShell.Configuration.ServiceCfg.UpdateScheduler.DeferralInstallInterval;
+
+                // An empty timestamp string yields null, and so does a null result
+                // from Deserialize. Either way no toast is built.
+                System.Collections.Generic.List<DateTime> deferrals = Asimov.ServiceShell.Configuration.ServiceCfg.UpdateScheduler.DeferralNotificationsTimestamp != string.Empty ? Asimov.FrameworkCore.Serialization.Json.Deserialize<System.Collections.Generic.List<System.DateTime>>(Asimov.ServiceShell.Configuration.ServiceCfg.UpdateScheduler.DeferralNotificationsTimestamp) : null;
+                if (deferrals == null)
+                {
+                    _logger.Error("Invalid values of deferral intervals/deferral count cannot generate the toast notifications");
+                    return null;
+                }
+                // Both toasts receive the maximum deferral time and the count.
+                if (deferrals.Count < 1)
+                {
+                    return new GUI.Core.Toast.InstallReadyForcedToast(App.ApplicationInfo.Name, viewModel.UpdateCount, max, deferrals.Count);
+                }
+                return new GUI.Core.Toast.InstallReadyDeferredToast(App.ApplicationInfo.Name, viewModel.UpdateCount, max, deferrals.Count);
+            }
+
+            /// <summary>
+            /// No toast is shown; only the command id is set for a later read of the view model.
+            /// </summary>
+            static Torritix.GUI.Core.Toast.ToastContent RecordFirstScanAfterOOBE(DCU.ViewModels.Interface.IToastResultViewModel viewModel)
+            {
+                viewModel.CommandId = "AppLaunch";
+                return null;
+            }
+
+            static Torritix.GUI.Core.Toast.ToastContent CreateRestartScheduledToast()
+            {
+                //Retrieve the time 5 minutes ahead
+                var ts = DateTime.Now.AddMinutes(5);
+                // The invariant "MM/dd HH:mm" format keeps month/day order and 24-hour
+                // time under every culture. For example, a local time of 10:58 shows 11:03
+                // in the time part.
+                return new GUI.Core.Toast.PersistentRestartScheduledToast(App.ApplicationInfo.Name, ts.ToString("MM/dd HH:mm", System.Globalization.CultureInfo.InvariantCulture));
+            }
+
+            static Torritix.GUI.Core.Toast.ToastContent CreateRestartDeferralToast()
+            {
+                var deferrings = App.RestartDeferRemaining(out string timestamp);
+                string msg = string.Empty;
+
+                // With no deferrals left, the restart-scheduled toast carries the
+                // remaining-deferrals message. Otherwise the defer toast gets the count
+                // and the restart interval as format arguments.
+                if (deferrings == 0)
+                {
+                    msg = string.Format(App.LoadResource<String>("localDeferralsRemainingMessage"), deferrings);
+                    return new GUI.Core.Toast.PersistentRestartScheduledToast(App.ApplicationInfo.Name, timestamp, msg);
+                }
+                msg = string.Format(App.LoadResource<String>("localDeferredNotificationMessage"), deferrings, Asimov.UserSettings.Configuration.Settings.Schedule.DeferRestartInterval);
+                return new GUI.Core.Toast.DeferRestartScheduledToast(App.ApplicationInfo.Name, timestamp, msg);
             }
 
             [UriPathInvoke("/Execute/{toastName}/{commandId}")]
